A supplier's advance balance and the grid of advances that can be refunded always cover every applicable advance, whatever its date. When a refund is recorded with an earlier date, the user is offered advances that did not exist on that day, and the balance counts them too. Let callers ask for both results limited to advances dated on or before a given day, counting that whole day. Amounts stay the current remaining saldo, not a historical one. Callers that give no date must keep getting exactly what they get today.

Both ObtenerSaldoAdelantosProveedor and BusquedaAdelantosDevolver begin the same way: they ask the data layer for the applicable advances, passing only the supplier and the company, and then walk every row that comes back. Neither takes a date, so neither can leave an advance out because of when it was made. The caller chooses a currency and an exchange rate and nothing else.

That matters because a refund does have a date. The cash-box code calls DevolucionAdelantos with pInfoCaja.Fecha, so the day of the movement travels with the refund. If that day is in the past, the grid the user picks from can still contain an advance made later, and choosing it gives a refund that precedes the money it returns. The balance has the same blind spot, since it adds those later advances to the total.

Take a supplier with two advances in a foreign currency, one with saldo 1000 dated 2024/03/05 and one with saldo 400 dated 2024/03/20, and ask for the balance in that same currency. Foreign rows are then added unchanged, so the present method answers 1400 no matter which day the user is working on. With a cut-off of 2024/03/10 the new form skips the second row and answers 1000. The refund grid for the same input goes from two rows to one.

I want the date to be something a caller opts into. The existing four-argument signatures stay, and each passes null to a five-argument form that holds the body. With null the date check answers true before it looks at the row, so every row is processed as it is now. That also keeps a row with an odd or empty date harmless for existing callers, because its Fecha is never parsed on that path.

A nullable DateTime says "no limit" more plainly than a far-off date such as 2200/01/01 would. A sentinel date would still force each row's date to be parsed and compared, which could introduce a failure for callers who never asked for a limit. I also prefer separate signatures over an optional parameter on the existing ones, because assemblies already compiled against the four-argument methods keep finding them.

The obvious alternative is to push the date into the data layer call that loads the rows. That would read fewer rows, but it means changing a query that other code probably shares, for a list that is limited to one supplier and one company and so is probably short. Filtering in the two loops keeps the whole feature in the business class, which already makes the per-row decisions about currency. If the lists ever grow large, the condition can move down without changing the public signatures.

The comparison itself belongs in one private function, DentroDeFechaCorte, used by both loops. If the balance and the grid each had their own condition, one could end up with a strict comparison and the other an inclusive one, and the screen would show a total that does not match its rows. They have enough small differences in how they convert amounts; the set of advances they look at should not be another one.

The edge of the day needs care. An advance may be stored with a time, and a date picker may hand over midnight or the current time. I compare only the date parts, so an advance made at 15:30 on 2024/03/10 is inside a cut-off of 2024/03/10 00:00, while one made on 2024/03/11 at 00:00 is outside it, even when the cut-off itself carries a time of 23:59. Comparing the raw values would drop the first of these, which no user would expect.

When a cut-off is given and a row's Fecha is empty or unreadable, DateTime.Parse throws a FormatException. I considered treating such a row as excluded, but that would quietly lower a money balance, and treating it as included would ignore the limit. The amounts in these loops are already parsed from text and fail in the same manner, so a loud failure fits. The rows probably carry Fecha, given that the grid is about dated advances, but it is worth confirming against the query, since a missing column would make the lookup throw as well.

The limit has one meaning that must be stated clearly: it selects advances, it does not rebuild history. The saldo in each row is what remains now. If the 1000 advance was partly used on 2024/03/15 and has 700 left, asking with 2024/03/10 gives 700, not 1000. For a refund that is the right figure, as only what remains can be returned. The summaries on the new forms say so, to stop anybody using the balance as a statement for a past day.

Skipping happens at the top of each loop, before the saldo is parsed and, in the grid, before a new row is created. An excluded advance therefore costs nothing further and cannot affect the total or leave a blank line. Conversion is untouched: a local saldo of 1000 at rate 500 still adds 2 to a foreign balance whenever the advance is within the limit. If every advance is later than the cut-off, the balance is 0 and the grid comes back empty with its columns in place.

DevolucionAdelantos itself I leave as it is. Making it reject advances dated after the refund would alter what the cash-box code gets today, and that is a separate decision. Tests should pin that the four-argument forms and a null cut-off return the same as now, that the 1000 and 400 example gives 1000 for 2024/03/10 and 1400 for 2024/03/20, that a time on either side does not change the outcome within a day, and that the grid and the balance select the same advances for one cut-off. Screens that want the limit still have to pass their date.

@@ -6,7 +6,8 @@
  * stores the advance, posts a journal entry through GeneraAsiento, and can also post a cash-box
  * movement tied to the new advance. The balance and refund queries convert each advance's
  * remaining saldo into the requested currency, using the company's local currency as the
- * reference.
+ * reference. Both can be limited to the advances dated on or before a cut-off day; the saldo they
+ * use is always the current one, not the one the advance had on that day.
  */
 using System;
 using System.Data;  
@@ -388,6 +389,18 @@
         /// </summary>
         public double ObtenerSaldoAdelantosProveedor(Int64 pIdProveedor, int pIdEmpresa, string pMoneda, double pTipoCambio)
         {
+            // Without a cut-off day every applicable advance counts, whatever its date.
+            return ObtenerSaldoAdelantosProveedor(pIdProveedor, pIdEmpresa, pMoneda, pTipoCambio, null);
+        }
+
+        /// <summary>
+        /// Same balance and conversion rules, but only for the advances dated on or before the day
+        /// of pFechaCorte. A null pFechaCorte applies no limit. The limit only chooses which
+        /// advances are added: each one contributes its current saldo, so the result is not the
+        /// balance the supplier had on that day.
+        /// </summary>
+        public double ObtenerSaldoAdelantosProveedor(Int64 pIdProveedor, int pIdEmpresa, string pMoneda, double pTipoCambio, DateTime? pFechaCorte)
+        {
             DALCheques.clsAdelantos DALAdelantos = new DALCheques.clsAdelantos();
             DataSet Dts = DALAdelantos.CargarAdelantosAplicar(pIdProveedor, pIdEmpresa);
 
@@ -400,6 +413,10 @@
             double pTipoCambioTemp = ((pTipoCambio <= 0 ? 1 : pTipoCambio));
             foreach (DataRow row in Dts.Tables[0].Rows)
             {
+                // Advances made after the cut-off day add nothing to the balance.
+                if (!DentroDeFechaCorte(row, pFechaCorte))
+                    continue;
+
                 double montoRow = 0;
                 double pSaldoRow = double.Parse(row["Saldo"].ToString());
 
@@ -439,6 +456,23 @@
 
 
         #region Otros
+
+        /// <summary>
+        /// Tells whether an applicable advance is dated on or before the cut-off day. Only the date
+        /// parts are compared, so an advance made at any time of the cut-off day is included. For
+        /// example, 2024/03/10 15:30 is within a cut-off of 2024/03/10 00:00.
+        /// </summary>
+        private bool DentroDeFechaCorte(DataRow pRow, DateTime? pFechaCorte)
+        {
+            // With no cut-off the row's Fecha is not even read.
+            if (!pFechaCorte.HasValue)
+                return true;
+
+            // An empty Fecha makes Parse throw FormatException, so an undated advance is never
+            // silently left out of a balance.
+            DateTime pFechaAdelanto = DateTime.Parse(pRow["Fecha"].ToString());
+            return pFechaAdelanto.Date <= pFechaCorte.Value.Date;
+        }
 
         /// <summary>
         /// Wraps one advance id in the same shape DevolucionAdelantos reads: a list holding a
@@ -466,6 +500,17 @@
         /// </summary>
         public System.Data.DataSet BusquedaAdelantosDevolver(Int64 pIdProveedor, int pIdEmpresa, string pMoneda, double pTipoCambio)
         {
+            // Without a cut-off day every applicable advance is offered, whatever its date.
+            return BusquedaAdelantosDevolver(pIdProveedor, pIdEmpresa, pMoneda, pTipoCambio, null);
+        }
+
+        /// <summary>
+        /// Same grid, but only with the advances dated on or before the day of pFechaCorte. Passing
+        /// the date of the refund keeps out advances that did not exist yet on that day. A null
+        /// pFechaCorte applies no limit. Monto still comes from the current saldo of each advance.
+        /// </summary>
+        public System.Data.DataSet BusquedaAdelantosDevolver(Int64 pIdProveedor, int pIdEmpresa, string pMoneda, double pTipoCambio, DateTime? pFechaCorte)
+        {
             DALCheques.clsAdelantos DALAdelantos = new DALCheques.clsAdelantos();
             DataSet Dts = DALAdelantos.CargarAdelantosAplicar(pIdProveedor, pIdEmpresa);
             
@@ -480,6 +525,10 @@
 
             foreach (DataRow row in Dts.Tables[0].Rows)
             {
+                // Advances made after the cut-off day are not offered for refund.
+                if (!DentroDeFechaCorte(row, pFechaCorte))
+                    continue;
+
                 DataRow RowR = DtsAux.Tables[0].NewRow();
                 double monto = 0;
                 double pMontoTemp = double.Parse(row["Saldo"].ToString());
